LormeNixGridViewHeaderButton can show a hamburger menu, a left arrow or a right arrow. A header whose content folds up or down therefore has no matching symbol. Please add ArrowUp and ArrowDown to ButtonDrawStyle, drawn in the same outlined style as the existing arrows and keeping their proportions when the button is wide.

Such a button flips its arrow at run time, but assigning DrawStyle does not make the button repaint, so the old symbol can stay on screen. A changed DrawStyle should show without further help from the caller. The three existing styles must look as they do now.

ButtonDrawStyle has three members, HamburgerMenu, ArrowLeft and ArrowRight, and the switch over _drawStyle has one case for each of them. Any other value falls through the switch and leaves only the base button, as the comment above the switch says. Both arrows are horizontal, so a header that folds its content vertically has to borrow a symbol that points the wrong way. That is the gap I want to close.

The second problem is in the DrawStyle setter, which only stores the value in _drawStyle. Nothing there asks for a repaint, so the new shape appears only when something else invalidates the button. BomDetailsGridControl assigns both ArrowLeft and ArrowRight, so switching styles is already a normal use. It probably gets away with it because mouse activity changes colours and triggers a paint around the same time. A header toggled from code or from the keyboard has no such help, and up and down arrows invite exactly that kind of toggle.

I add the two members at the end of the enum, after ArrowRight. The members have no explicit numbers, so appending keeps the values 0, 1 and 2 for the existing ones, and anything that was compiled against them or stored them as integers still means the same thing. Placing the new members next to ArrowLeft would read slightly better, but it could renumber ArrowRight for no real gain.

In the setter I return early when the value equals the current one, and otherwise store it and call Invalidate. Today, going from ArrowLeft to ArrowRight changes the field and nothing more; afterwards the same assignment also queues a paint, and the switch then picks the ArrowRight case. Assigning ArrowLeft twice queues nothing the second time. I prefer Invalidate to Refresh because Refresh paints synchronously, and a caller that changes several properties in a row would then pay for several paints. BomShoppingCartGridControl sets HamburgerMenu in its designer code, probably before the window handle exists, and Invalidate is harmless at that point.

For the drawing I follow the pattern of the left arrow: three points, a pen of width 2 in menuColor, and DrawPolygon, so the outline has the same weight. The left arrow has its vertical base at xyPointLoc, from r.Top to r.Bottom, and its tip at xInset, halfway down. An up arrow needs the roles of the axes exchanged, with a horizontal base near the bottom and the tip centred above it. The down arrow is the same triangle mirrored vertically.

The sizes cannot simply be exchanged along with the axes, because the rectangle's width follows the button while its height is small. If the base ran across most of the width, a wide button would get a very flat triangle. I therefore take half the base as half of the shorter side, Math.Min(r.Width, r.Height) / 2, and centre it horizontally. The vertical inset is r.Height / 6 at both top and bottom, which keeps the triangle clearly lower than it is wide as long as the rectangle is at least as wide as it is high.

Take the rectangle (2,4,16,12) as an example. Its horizontal centre is 10, the half base is 6 and the inset is 2, so ArrowUp gets the points (4,14), (10,6) and (16,14), which make a triangle 12 wide and 8 high. ArrowDown gets (4,6), (10,14) and (16,6). Under the present lines the closest a caller can come is to cast 3 to ButtonDrawStyle, and that matches no case and draws no symbol at all.

With a much wider rectangle, (2,4,96,12), the centre moves to 50 and the base runs from 44 to 56, so the arrow keeps its 12 by 8 shape. With a narrow one, (2,4,8,12), the shorter side is the width, the half base drops to 4, and the base runs from 2 to 10, which is exactly the rectangle's own width. Using the height alone would have pushed the base out to 0 and 12 there, so the minimum is worth having.

The comment above the switch speaks of three cases, which stops being true, so I reword it without a count. The behaviour it describes remains: a value with no case still paints only the base button. The existing case labels and the calls they make are left alone, so the hamburger and the horizontal arrows keep their current appearance.

A test should first pin the numeric values of the three old members. It should then render a button of fixed size with ArrowUp and with ArrowDown into a bitmap and check that the tip lies at the top in one and at the bottom in the other. For the setter, a test on a button with a created handle can count Invalidated events: one when DrawStyle changes, and none when the same value is assigned again. A wide button is worth rendering too, because that is where a base tied to the width would show up.

@@ -17,7 +17,10 @@
         {
             HamburgerMenu,
             ArrowLeft,
-            ArrowRight
+            ArrowRight,
+            // Appended so that the values of the styles above do not change
+            ArrowUp,
+            ArrowDown
         }
 
         private ButtonDrawStyle _drawStyle;
@@ -26,7 +29,11 @@
             get => _drawStyle;
             set
             {
+                if (_drawStyle == value)
+                    return;
                 _drawStyle = value;
+                // The shape is only drawn in OnPaint, so ask for a repaint
+                Invalidate();
             }
         }
 
@@ -108,7 +115,7 @@
                 ++rBounds.Height;
             rBounds.Inflate(-2, -6);
 
-            // Values outside the three cases paint only the base button.
+            // Values without a case here paint only the base button.
             switch (_drawStyle)
             {
                 case ButtonDrawStyle.HamburgerMenu:
@@ -119,6 +126,12 @@
                     break;
                 case ButtonDrawStyle.ArrowRight:
                     DrawArrowRight(menuColor, rBounds, e);
+                    break;
+                case ButtonDrawStyle.ArrowUp:
+                    DrawArrowUp(menuColor, rBounds, e);
+                    break;
+                case ButtonDrawStyle.ArrowDown:
+                    DrawArrowDown(menuColor, rBounds, e);
                     break;
             }
         }
@@ -167,6 +180,39 @@
                 e.Graphics.DrawPolygon(pen, new Point[] { p1, p2, p3 });
             }
         }
+
+        private void DrawArrowUp(Color menuColor, Rectangle r, PaintEventArgs e)
+        {
+            int nHalfWidth = (r.Right + r.Left) / 2;
+            // The base is sized from the shorter side, so a wide button does not flatten the
+            // arrow. For r = (2,4,16,12) the half base is 6 and the inset is 2, so the triangle
+            // spans x 4 to 16 and y 6 to 14.
+            int nHalfBase = Math.Min(r.Width, r.Height) / 2;
+            int yInset = r.Height / 6;
+            using (Pen pen = new Pen(menuColor, 2))
+            {
+                Point p1 = new Point(nHalfWidth - nHalfBase, r.Bottom - yInset);
+                Point p2 = new Point(nHalfWidth, r.Top + yInset);
+                Point p3 = new Point(nHalfWidth + nHalfBase, r.Bottom - yInset);
+                e.Graphics.DrawPolygon(pen, new Point[] { p1, p2, p3 });
+            }
+        }
+
+        private void DrawArrowDown(Color menuColor, Rectangle r, PaintEventArgs e)
+        {
+            int nHalfWidth = (r.Right + r.Left) / 2;
+            // Mirror of DrawArrowUp: the base is at the top and the point at the bottom,
+            // covering the same area.
+            int nHalfBase = Math.Min(r.Width, r.Height) / 2;
+            int yInset = r.Height / 6;
+            using (Pen pen = new Pen(menuColor, 2))
+            {
+                Point p1 = new Point(nHalfWidth - nHalfBase, r.Top + yInset);
+                Point p2 = new Point(nHalfWidth, r.Bottom - yInset);
+                Point p3 = new Point(nHalfWidth + nHalfBase, r.Top + yInset);
+                e.Graphics.DrawPolygon(pen, new Point[] { p1, p2, p3 });
+            }
+        }
         
 
         /// <summary>
